The payables help page explains in one dense paragraph how an installment's net value is rebuilt from its original value each time an addition or discount is inserted or deleted. Readers get no figures to follow, so the rule is hard to picture. Let them try it on the page: start from a ready example, change the original value, enter additions and discounts, remove any of them, and see the net value after each one. Warn when the net value would drop below zero. Nothing may be saved, and the existing help text stays as it is.

The recalculation paragraph carries the hardest idea on this page. It says that inserting or deleting an entry makes the system redo the account from the original installment value, adding every addition and subtracting every discount in chronological order. That is correct as a description, but it is a single long sentence with no number in it. The comment above it even states that nothing on the page computes a value. A reader who wonders what happens after deleting an old entry has to work it out alone.

The cheapest answer would be a static table with three or four figures. I decide against it because the interesting part of the rule is what happens on insertion and deletion, and a fixed table shows only one state. A small simulation lets the reader remove an entry and watch all later values move, which is exactly what the paragraph claims. It still opens with a filled example, so somebody who only reads gets the benefit of the static table as well.

The state is small: the original value, the value waiting to be entered, and a list of entries. I store each entry as one signed decimal, positive for an addition and negative for a discount. A pair of separate amounts would resemble an entry form more closely, but the sum would then need two branches, and a row could hold both kinds at once. With the sign, the label in the first column and the running total both follow from one number.

The calculation sits in CalcularSaldos, which starts from _valorOriginal and adds each entry in turn, keeping every intermediate value. I deliberately do not keep a running net value in a field and adjust it on each click. That would be shorter for one insertion, but it would contradict the text right above it, which says the account is redone from the start. Recomputing on each render also means that changing the original value needs no special handling.

Take the figures the page opens with: an original value of 1000, an addition of 50 and a discount of 30. Under the present lines the reader sees only the sentence. Under the new lines the table shows 1050 after the addition and 1020 after the discount, and the closing line repeats 1020. If the reader removes the addition, the single remaining row shows 970, because the discount is now applied directly to the original 1000.

The second example concerns the negative case. With an original value of 100, a discount of 120 followed by an addition of 50 gives the values -20 and then 30. The last value is fine, yet the account passed below zero on the way. I check every step and not just the final one, so this sequence shows the error alert. I read the rule that the net value may never go negative as applying after each entry; whether the real screen judges it the same way still has to be checked.

I prefer warning over refusing the entry. Refusing inside the entry method would cover only one road to a negative value, since lowering the original value or removing an addition can lead there too. Showing the impossible sequence together with the reason also teaches more than a button that silently does nothing. The one input I do ignore is zero, because a row of zero explains nothing and would be labelled as a discount.

Timing matters in how the table is built. The ChildContent delegate runs when the table component renders, which is after the surrounding method has moved on. If the check for a negative value were gathered inside that delegate, the alert code below it would read the flag before it was set. So the values are calculated first, in a local list, and both the table rows and the alert read from that list.

The removal button has a similar trap. A for loop variable captured by a lambda is shared by all iterations, so every button would try to remove the position just past the end. Copying it into indice inside the loop body gives each row its own position. The callbacks are created with the page as receiver, so a click or a changed value makes the page render again, and the nested fragments receive the new state from there.

Sequence numbers deserve care, because the page runs on hand-fixed literals and its own summary warns about keeping them unique. Squeezing a few dozen new frames between 54 and 55 would force renumbering everything after them, and picking numbers above 117 in the middle of the page would put them out of order. A region solves this: it takes the slot 54 that held only spacing, and inside it the numbering starts again from 0. The spacing moves into the region as its first frame, and the frames that follow keep their numbers.

The three buttons share one shape, and so do the two numeric fields, so each shape gets a small helper that also opens its own region. Repeated numbers inside the row loop are fine and expected, since they identify the call site and not the row. The rows hold no state of their own, so I leave them without keys; the amounts could not serve as keys anyway, because two entries may have the same value.

The fields are MudNumericField<decimal> with a minimum of zero, so the sign comes only from which button is pressed. I leave out updating on every keystroke: the value then arrives when the field is left, which a click on a button already causes. For the same reason I do not disable the buttons while the value is zero, because the click that commits the first typed amount would land on a disabled button and be lost. Amounts are shown with N2 in the current culture, and the field probably follows the user's culture as well.

Several comments stop being true and have to move along. The header says that there are no fields or event handlers and that every render produces the same tree, and that all output comes from one override. The note at the recalculation paragraph says nothing is computed. The note at the warning alert says its rules are not checks performed here, which now needs an exception for the negative value. The simulation itself also tells the reader that nothing is saved, since it sits next to text about real installments.

A component test should render the page and find 1050 and 1020 in the two rows, then remove the first row and expect 970. Another should set the original value to 20 and expect 70 and 40 without the alert, and then to 0, keep only the discount, and expect the alert. Entering zero should leave the row count as it was, and removing every row should leave the original value as the result. Interaction needs an interactive render mode, which the application probably has already but which is worth confirming.

@@ -1,13 +1,16 @@
 /*
  * Renders a fixed help page in Portuguese. It explains how to record additions and discounts on
- * payable installments, and how to attach a payment method to them. All output comes from one
- * BuildRenderTree override that writes MudBlazor components and raw HTML fragments into the render
- * tree. There is no field, parameter, injected service or event handler, so every render produces
- * the same tree. Nested content is passed as RenderFragment delegates, and each one writes into
- * its own builder when its parent component renders it. The page ends with two link buttons to the
- * screens it describes.
+ * payable installments, and how to attach a payment method to them. Output comes from the
+ * BuildRenderTree override and a few helpers that write MudBlazor components and raw HTML fragments
+ * into the render tree. The text is fixed; only the recalculation simulation has state, held in
+ * private fields and never saved. Nested content is passed as RenderFragment delegates, and each
+ * one writes into its own builder when its parent component renders it. The page ends with two link
+ * buttons to the screens it describes.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Horizon.Blazor.Components.Pages.Ajuda.ContasPagar;
@@ -19,6 +22,12 @@
 [Route("/ajudaoperacoesparcelaspagar")]
 public class AjudaOperacoesParcelasPagarPage : ComponentBase
 {
+    // State of the simulation. Entries are signed: additions are positive, discounts negative. The
+    // starting figures give the reader a complete example before anything is typed.
+    private readonly List<decimal> _lancamentos = new List<decimal> { 50m, -30m };
+    private decimal _valorOriginal = 1000m;
+    private decimal _valorLancamento = 10m;
+
     /// <summary>
     /// Writes the whole page in one pass. Every frame call takes a literal sequence number that the
     /// renderer uses to match frames between renders. These numbers must stay fixed for each call
@@ -119,17 +128,21 @@
                     builder4.AddComponentParameter(49, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.Typo.body2));
                     builder4.AddComponentParameter(50, "Class", "mb-2 text-muted");
                     builder4.AddAttribute(51, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((builder5) => {
-                        // The chronological recalculation described here is explanatory text only;
-                        // nothing on this page computes or checks a value.
+                        // The simulation rendered below applies the recalculation described here,
+                        // so the two must be kept in agreement.
                         builder5.AddMarkupContent(52, "\n                O sistema preserva o histórico exato. Quando insere ou elimina uma evolução, o sistema refaz a conta desde o valor original da parcela, somando todos os acréscimos e subtraindo todos os descontos em ordem cronológica, para garantir que o ");
                         builder5.AddMarkupContent(53, "<strong>Valor Líquido Atual</strong> está sempre correto.\n            ");
                     }
                     ));
                     builder4.CloseComponent();
-                    builder4.AddMarkupContent(54, "\n\n            ");
+                    // A region has its own sequence numbers, so the simulation counts from 0
+                    // without disturbing the numbers of the page around it.
+                    builder4.OpenRegion(54);
+                    RenderSimulacao(builder4);
+                    builder4.CloseRegion();
                     // Warning severity gives this alert its warning colour and icon. The three
-                    // rules inside are text describing the installment screens, not checks
-                    // performed by this component.
+                    // rules inside are text describing the installment screens. Only the one about
+                    // negative values is also illustrated, by the simulation above.
                     builder4.OpenComponent<global::MudBlazor.MudAlert>(55);
                     builder4.AddComponentParameter(56, "Severity", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.Severity.Warning));
                     builder4.AddComponentParameter(57, "Class", "mt-3");
@@ -266,4 +279,110 @@
         // Closes the button row. This is the last frame written, so the page ends here.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the recalculation simulation. Must be called inside a region of its own.
+    /// </summary>
+    private void RenderSimulacao(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        // Calculated here and not in the table fragment, which runs later than the alert check.
+        var saldos = CalcularSaldos();
+        builder.AddMarkupContent(0, "\n\n            ");
+        builder.AddMarkupContent(1, "<p class=\"mt-3 mb-1\"><strong>Simule o Recálculo</strong></p>\n            <p>Os lançamentos são aplicados pela ordem da tabela. Esta simulação não grava nada nem altera parcelas reais.</p>\n            ");
+        RenderCampo(builder, 2, "Valor original da parcela", _valorOriginal, valor => _valorOriginal = valor);
+        RenderCampo(builder, 3, "Valor do lançamento", _valorLancamento, valor => _valorLancamento = valor);
+        RenderBotao(builder, 4, "Lançar Acréscimo", () => Lancar(_valorLancamento));
+        RenderBotao(builder, 5, "Lançar Desconto", () => Lancar(-_valorLancamento));
+        builder.OpenComponent<global::MudBlazor.MudSimpleTable>(6);
+        builder.AddAttribute(7, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
+            builder2.AddMarkupContent(8, "<thead><tr><th>Lançamento</th><th>Valor</th><th>Valor Líquido</th><th></th></tr></thead>");
+            builder2.OpenElement(9, "tbody");
+            for (var i = 0; i < _lancamentos.Count; i++)
+            {
+                // Each button needs its own copy, since the loop variable is shared.
+                var indice = i;
+                builder2.OpenElement(10, "tr");
+                builder2.OpenElement(11, "td");
+                builder2.AddContent(12, _lancamentos[indice] > 0 ? "Acréscimo" : "Desconto");
+                builder2.CloseElement();
+                builder2.OpenElement(13, "td");
+                builder2.AddContent(14, _lancamentos[indice].ToString("N2"));
+                builder2.CloseElement();
+                builder2.OpenElement(15, "td");
+                builder2.AddContent(16, saldos[indice + 1].ToString("N2"));
+                builder2.CloseElement();
+                builder2.OpenElement(17, "td");
+                RenderBotao(builder2, 18, "Remover", () => _lancamentos.RemoveAt(indice));
+                builder2.CloseElement();
+                builder2.CloseElement();
+            }
+            builder2.CloseElement();
+        }
+        ));
+        builder.CloseComponent();
+        builder.OpenElement(19, "p");
+        builder.AddContent(20, "Valor Líquido simulado: " + saldos[^1].ToString("N2"));
+        builder.CloseElement();
+        if (saldos.Exists(saldo => saldo < 0))
+        {
+            builder.OpenComponent<global::MudBlazor.MudAlert>(21);
+            builder.AddComponentParameter(22, "Severity", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.Severity.Error));
+            builder.AddAttribute(23, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
+                builder2.AddContent(24, "O Valor Líquido ficaria negativo nesta sequência, o que não é permitido.");
+            }
+            ));
+            builder.CloseComponent();
+        }
+    }
+
+    private void RenderCampo(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string rotulo, decimal valor, Action<decimal> aoMudar)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<global::MudBlazor.MudNumericField<decimal>>(0);
+        builder.AddComponentParameter(1, "Label", rotulo);
+        builder.AddComponentParameter(2, "Value", valor);
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<decimal>(this, aoMudar));
+        // The sign comes from the button pressed, never from the typed value.
+        builder.AddComponentParameter(4, "Min", 0m);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void RenderBotao(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string texto, Action acao)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<global::MudBlazor.MudButton>(0);
+        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, acao));
+        builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
+            builder2.AddContent(3, texto);
+        }
+        ));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void Lancar(decimal valor)
+    {
+        // A zero entry would add a row that explains nothing.
+        if (valor != 0m)
+        {
+            _lancamentos.Add(valor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the original value followed by the net value after each entry, always recalculated
+    /// from the start as the help text describes.
+    /// </summary>
+    private List<decimal> CalcularSaldos()
+    {
+        var saldo = _valorOriginal;
+        var saldos = new List<decimal> { saldo };
+        foreach (var lancamento in _lancamentos)
+        {
+            saldo += lancamento;
+            saldos.Add(saldo);
+        }
+        return saldos;
+    }
 }
